The config strategy service disagrees with itself about which element a key names and how a config path is resolved. The sync into the database matches keys without regard to case and maps paths through the shared path helper. The single-key write and lookup methods match keys case-sensitively and map paths through the current HTTP request. A key that the sync picks up can therefore fail to be written back or read by the same name. Those methods also fail outright when called outside a request, such as from tests. Writes and lookups should find exactly what the sync finds.

The service has two families of methods that work on the same XML config files. The first family is ReadXmlToUpdate together with ReadWebConfigXml and ReadNoWebConfigXml. It copies values from the files into strategy rows. The second family sets or reads one key at a time: ReadXmlOfNoWebConfig, ReadXmlOfWebConfig, GetValueWebConfigFromXml and GetValueNoWebConfigFromXml. Both families are meant to address the same elements, and the rows are the bridge between them. Today they use different rules.

The first difference is key matching. ReadWebConfigXml compares the add element's key attribute with the row's ConfigKey using StringComparison.OrdinalIgnoreCase. ReadNoWebConfigXml compares the element's local name the same way. The comment next to the second comparison already points out the inconsistency. ReadXmlOfNoWebConfig and GetValueNoWebConfigFromXml use node.Name.LocalName.Equals(key). ReadXmlOfWebConfig and GetValueWebConfigFromXml use node.Attribute("key").Value.Equals(key). All four compare ordinally and case-sensitively. A row whose key differs from the file only in case therefore gets its value filled in by the sync, but cannot be written back or looked up by that same key.

Here is an example. Say a non-web config file has a top-level element pageSize with text 10, and the strategy row has ConfigKey "PageSize". ReadNoWebConfigXml matches them and stores "10" in the row. Calling ReadXmlOfNoWebConfig with key "PageSize" and value "20" then compares "pageSize" with "PageSize", finds no match, returns false and leaves the file alone. GetValueNoWebConfigFromXml with "PageSize" returns "". With the new rule the write finds pageSize, sets its text to 20, saves and returns true. The lookup returns "10" before the write and "20" after it.

The second difference is path mapping. ReadWebConfigXml, ReadNoWebConfigXml and ReadXmlOfNoWebConfig pass the path through XmlUtil.GetMapPath. ReadXmlOfWebConfig, GetValueWebConfigFromXml and GetValueNoWebConfigFromXml call HttpContext.Current.Server.MapPath. Outside a request HttpContext.Current is null, so these throw a NullReferenceException. The two lookups catch it and rethrow a plain Exception carrying only that message. The test suite gets the service from ServiceFactory.ConfigStrategyService and runs without a request, so these three methods cannot work there. Take GetValueWebConfigFromXml("SomeKey", "webconfig") called from such a test. Today it throws an Exception whose message is the null-reference text. After the change it maps the path the same way the sync does, and it returns the value attribute or "".

I see this as one defect with two symptoms. The second family is supposed to address the same file and element as the first, and in both respects it does not. So I fix both together.

For the fix I want the matching rule to live in one place per file type. Then the write and the lookup for a file type cannot drift apart again. I am adding two private static helpers next to GetListBySettingId. FindAppSetting takes the loaded Web.config document and a key. It walks the add elements under appSettings and returns the first one whose key attribute equals the key with OrdinalIgnoreCase, or null. FindConfigElement does the same over the direct children of the root, using the local name. Both copy the comparisons in ReadWebConfigXml and ReadNoWebConfigXml exactly, so the sync and the single-key methods now share one definition of "this key". ReadXmlOfWebConfig and GetValueWebConfigFromXml use the first helper. ReadXmlOfNoWebConfig and GetValueNoWebConfigFromXml use the second. A null result leads to the same false or "" as a loop that found nothing.

I considered the opposite direction: making the sync case-sensitive so that everything agrees. That would quietly stop filling in rows whose keys already differ in case from the files. Data that works today would break, so I rejected it. I also considered folding the sync methods into the helpers. They loop over nodes first and rows second, and they call Update for each match, which is a different shape. Rewriting them is not needed for this defect, so they stay as they are. Only the ReadNoWebConfigXml comment changes, because it describes ReadXmlOfNoWebConfig as case-sensitive and that stops being true.

For path mapping I replace HttpContext.Current.Server.MapPath with XmlUtil.GetMapPath in the three places, matching the read paths. Inside a request both probably resolve the same virtual path to the same physical file, since the sync already relies on GetMapPath to find these very files. That is worth checking against the helper once. The System.Web import stays; I have no reason to touch it.

The rest of each method stays as it was. ReadXmlOfNoWebConfig still returns false when the file is missing, still changes only the first match, still uses SetValue, which replaces the element's whole content, and still saves at once. ReadXmlOfWebConfig still checks File.Exists first, still sets the value attribute of the matched add element, and still saves Web.config, which restarts the application. The two lookups keep the try/catch that rethrows with only the message, and they still return "" when no key matches. GetValueWebConfigFromXml still ignores its configname argument. Callers pass the same arguments as before.

There are some edge cases. A null key matches nothing before and after. The old instance Equals(null) returned false, and the new comparison with OrdinalIgnoreCase also returns false, so the results stay false and "". Elements whose names differ only in case are the one new ambiguity. A file holding both pageSize and PageSize used to be addressable exactly. Now the first of the two in document order wins, for both the write and the lookup. The sync handles the same file differently: it loops over nodes on the outside, so a row matched by two nodes is updated twice and ends up with the later node's value. I am keeping first-match for the single-key methods, because the old comments promise that only the first match changes and because such files are most likely mistakes. I will note the disagreement rather than widen the change.

Anything that threw before in the matching loop still throws in the helpers. An add element without a key attribute, or a Web.config without appSettings, fails in the same way, and in ReadXmlOfWebConfig a matched add element without a value attribute still fails at SetValue. The lookups still wrap any such failure in a plain Exception. The only failure that disappears is the null HttpContext, and removing it is the point.

The comments have to follow the code. The ReadXmlOfNoWebConfig comment now says the local name is compared ignoring case, as in ReadNoWebConfigXml. The ReadXmlOfWebConfig comments that called the match case-sensitive, and that blamed HttpContext for the request-only restriction, are replaced. The lookups' comments say case-insensitive, as in ReadWebConfigXml.

Tests should pin the agreement. One test writes through ReadXmlOfNoWebConfig with a key whose case differs from the element name. It should return true, and the saved file should carry the new text under the original element name. GetValueNoWebConfigFromXml with that differently cased key should return the stored text. Matching checks for Web.config should cover ReadXmlOfWebConfig and GetValueWebConfigFromXml. A missing key should still give false and "". Every one of these should run without an HTTP request, which also confirms that the three methods no longer depend on one.

@@ -131,19 +131,17 @@
                         doc = XDocument.Load(streamReader);
                     }
                 }
-                var rootNode = doc.Root.Elements();
-                foreach (var node in rootNode)
-                {
-                    // Matches only direct children of the root, by case-sensitive local name. Only
-                    // the first match is changed, and the file is saved at once.
-                    if (node.Name.LocalName.Equals(key))
-                    {
-                        // SetValue replaces the whole content of the element, including any child
-                        // elements.
-                        node.SetValue(value);
-                        doc.Save(file);
-                        return true;
-                    }
+                // Matches only direct children of the root, by local name ignoring case, as
+                // ReadNoWebConfigXml does. Only the first match is changed, and the file is saved
+                // at once.
+                var node = FindConfigElement(doc, key);
+                if (node != null)
+                {
+                    // SetValue replaces the whole content of the element, including any child
+                    // elements.
+                    node.SetValue(value);
+                    doc.Save(file);
+                    return true;
                 }
             }
             return false;
@@ -243,8 +241,8 @@
                 {
                     foreach (var configStrategy in list)
                     {
-                        // Case-insensitive here, while ReadXmlOfNoWebConfig matches names
-                        // case-sensitively.
+                        // Case-insensitive, the same rule ReadXmlOfNoWebConfig and
+                        // GetValueNoWebConfigFromXml use.
                         if (configStrategy.ConfigKey.Equals(node.Name.LocalName, StringComparison.OrdinalIgnoreCase))
                         {
                             configStrategy.ConfigValue = node.Value;
@@ -264,9 +262,8 @@
         public bool ReadXmlOfWebConfig(string key, string value)
         {
             string file = WebUtil.Instance.AppPath() + "Web.config";
-            // Maps the path through HttpContext, so this only works during a request. The read
-            // paths map through XmlUtil.GetMapPath.
-            file = HttpContext.Current.Server.MapPath(file);
+            // Mapped the same way as the read paths, so this also works outside a request.
+            file = XmlUtil.GetMapPath(file);
             if (File.Exists(file))
             {
                 XDocument doc;
@@ -277,19 +274,15 @@
                         doc = XDocument.Load(streamReader);
                     }
                 }
-                var rootNode = doc.Root.Element("appSettings");
-                var nodelist = rootNode.Elements("add");
-                foreach (var node in nodelist)
-                {
-                    // Case-sensitive key match, unlike the case-insensitive match in
-                    // ReadWebConfigXml.
-                    if (node.Attribute("key").Value.Equals(key))
-                    {
-                        node.Attribute("value").SetValue(value);
-                        // Writing Web.config makes ASP.NET restart the application.
-                        doc.Save(file);
-                        return true;
-                    }
+                // Case-insensitive key match, as in ReadWebConfigXml, so a key the sync reads can
+                // also be written back. Only the first match is changed.
+                var node = FindAppSetting(doc, key);
+                if (node != null)
+                {
+                    node.Attribute("value").SetValue(value);
+                    // Writing Web.config makes ASP.NET restart the application.
+                    doc.Save(file);
+                    return true;
                 }
             }
             return false;
@@ -350,22 +343,18 @@
             try
             {
                 string file = WebUtil.Instance.AppPath() + "Web.config";
-                file = HttpContext.Current.Server.MapPath(file);
+                file = XmlUtil.GetMapPath(file);
                 using (var fileStream = File.OpenRead(file))
                 {
                     using (var streamReader = new StreamReader(fileStream))
                     {
                         XDocument mydoc = XDocument.Load(streamReader);
-                        var rootNode = mydoc.Root.Element("appSettings");
-                        var nodelist = rootNode.Elements("add");
-                        foreach (var node in nodelist)
+                        // Case-insensitive key match, as in ReadWebConfigXml. A missing key returns
+                        // "", and failures are rethrown with only the message.
+                        var node = FindAppSetting(mydoc, key);
+                        if (node != null)
                         {
-                            // Case-sensitive key match. A missing key returns "", and failures are
-                            // rethrown with only the message.
-                            if (node.Attribute("key").Value.Equals(key))
-                            {
-                                return node.Attribute("value").Value;
-                            }
+                            return node.Attribute("value").Value;
                         }
                         return "";
                     }
@@ -386,21 +375,18 @@
             try
             {
                 string file = ConfigHelper.GetAppConfigPath(configname + ".config");
-                file = HttpContext.Current.Server.MapPath(file);
+                file = XmlUtil.GetMapPath(file);
                 using (var fileStream = File.OpenRead(file))
                 {
                     using (var streamReader = new StreamReader(fileStream))
                     {
                         XDocument mydoc = XDocument.Load(streamReader);
-                        var rootNode = mydoc.Root.Elements();
-                        foreach (var node in rootNode)
+                        // Only direct children of the root are searched, by local name ignoring
+                        // case, as in ReadNoWebConfigXml. A missing key returns "".
+                        var node = FindConfigElement(mydoc, key);
+                        if (node != null)
                         {
-                            // Only direct children of the root are searched, by case-sensitive
-                            // local name. A missing key returns "".
-                            if (node.Name.LocalName.Equals(key))
-                            {
-                                return node.Value;
-                            }
+                            return node.Value;
                         }
                         return "";
                     }
@@ -410,6 +396,45 @@
             {
                 throw new Exception(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// 按key查找web.config中appSettings下的add节点
+        /// </summary>
+        /// <returns></returns>
+        private static XElement FindAppSetting(XDocument doc, string key)
+        {
+            // Same rule as ReadWebConfigXml: the key attribute is compared ignoring case. The
+            // first match in document order is returned, or null if there is none.
+            var rootNode = doc.Root.Element("appSettings");
+            var nodelist = rootNode.Elements("add");
+            foreach (var node in nodelist)
+            {
+                if (node.Attribute("key").Value.Equals(key, StringComparison.OrdinalIgnoreCase))
+                {
+                    return node;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 按key查找非web.config文件中根节点下的节点
+        /// </summary>
+        /// <returns></returns>
+        private static XElement FindConfigElement(XDocument doc, string key)
+        {
+            // Same rule as ReadNoWebConfigXml: only direct children of the root, by local name
+            // compared ignoring case. The first match is returned, or null if there is none.
+            var rootNode = doc.Root.Elements();
+            foreach (var node in rootNode)
+            {
+                if (node.Name.LocalName.Equals(key, StringComparison.OrdinalIgnoreCase))
+                {
+                    return node;
+                }
+            }
+            return null;
         }
 
         public IList<ConfigStrategy> GetListBySettingId(int settingid)
